The cache clearing and size reporting only ever spare `.rar` files, and that rule is hard-coded in two places. The program should be able to choose which file extensions survive a clear and are left out of the reported cache size. By default, only `.rar` should be spared, exactly as today.

Today the single-path `ClearCache` returns early for any file whose path ends in ".rar" and deletes everything else. `FileSize` returns 0 for a ".rar" file and otherwise adds its `FileInfo.Length`. The two checks are written out separately with the same literal. The program clears the textures cache with `ClearCache` and shows its size with `FileSize` on the same path. Because of that, the two rules have to agree, or the size shown before a clear will not match what the clear actually removes. To protect another kind of file, say downloaded ".zip" bundles, someone would have to edit both literals by hand.

I want one public, settable list of kept extensions, `KeptExtensions`, defaulting to { ".rar" }. I also want one private predicate that both methods call. An extra parameter on `ClearCache` is the other option the code suggests, but it causes trouble. `ClearCache(string, List<string>)` already exists with a different meaning, a keep list of bare file names, so a second list-taking overload would be confusing. It would also do nothing for `FileSize`, which then drifts out of step. A shared static list keeps the existing call sites unchanged and makes both methods follow one rule.

Edge cases. An empty string in the list would match every path, since `EndsWith("")` is true, and would silently turn `ClearCache` into a no-op. The predicate therefore skips null or empty entries. A null list means nothing is kept. The comparison stays plain `EndsWith`, as it is now, so the default behaves exactly as before, including its case sensitivity. `GetDirectoryLength` checks ".rar" against a folder name, which is a different rule. I leave it alone, and it still has to be checked whether any screen relies on it. A test should pin down that the default still spares "x.rar", that an added ".zip" is spared by `ClearCache` and excluded by `FileSize`, and that an empty entry keeps nothing extra.

Example: take a folder holding a.png of 100 bytes and b.zip of 50 bytes. Under the present lines, `FileSize` gives 150 and `ClearCache` deletes both files. With the default list, the new lines give the same result. After adding ".zip" to `KeptExtensions`, `FileSize` gives 100 and `ClearCache` deletes only a.png.

@@ -59,7 +59,8 @@
 		}   
 		else   
 		{
-			if(path.EndsWith(".rar"))
+			// 保留扩展名在 KeptExtensions 中的文件（默认 .rar）
+			if(IsKeptFile(path))
 				return;
 			File.Delete(path);//如果存在则删除   
 
@@ -109,11 +110,29 @@
 		}
 		else {
 
-			if(filePath.EndsWith(".rar"))
+			if(IsKeptFile(filePath))
 				return 0;
 			System.IO.FileInfo FInfo = new System.IO.FileInfo(filePath);
 			return FInfo.Length;
 		}
 		return byteCount;
 	}
+
+	/// <summary>
+	/// ClearCache 不删除、FileSize 不计入的文件扩展名，默认只有 .rar
+	/// </summary>
+	public static List<string> KeptExtensions = new List<string> { ".rar" };
+
+	// 判断文件是否因扩展名而被保留（忽略空扩展名，否则会匹配所有文件）
+	private static bool IsKeptFile(string filePath)
+	{
+		if (KeptExtensions == null)
+			return false;
+		foreach (string ext in KeptExtensions)
+		{
+			if (!string.IsNullOrEmpty(ext) && filePath.EndsWith(ext))
+				return true;
+		}
+		return false;
+	}
 }
